Audit events whose action, target type, result, event type or correlation id is recorded with stray spaces around it cannot be found reliably. The search trims its filters, but recording keeps the padding, so an event logged as " Login " is missed by a search for "Login" and equally by one for " Login ". An audit trail that hides entries is misleading.

Newly recorded events should hold these five values without surrounding whitespace, and a blank correlation id should be recorded as none. The defaults for a blank result or event type stay, and a blank action or target type is still recorded as passed.

The two halves of this service disagree about whitespace. `SearchAsync` passes its text filters through `Normalize`, which returns null for blank text and `value.Trim()` for anything else. `LogAsync` only checks whether `result` and `eventType` are blank, and it copies `action`, `targetType` and `correlationId` straight into the `AuditEvent`. Padding survives on the stored side and never survives on the filter side, so the comparison is lopsided from the start.

Take an event logged with eventType " Login ". The present expression tests `string.IsNullOrWhiteSpace(eventType)`, finds text, and stores " Login " with both spaces. A search for "Login" compares "Login" against " Login " and misses. Typing the padding into the filter does not help, because " Login " is trimmed to "Login" before the comparison, as the comment there says. Some databases ignore trailing spaces when comparing, so a value padded only at the end may probably still match on those, but a leading space has no such luck.

The cause sits on the write side, so that is where I want to mend it. If the stored text goes through the same `Normalize` as the filter, both sides of the comparison follow one rule and cannot drift apart. With the new lines, " Login " becomes "Login" in `storedEventType`, and either spelling of the filter finds it.

The other route would be to trim the stored column inside the search predicate. That would also catch rows saved earlier, but it puts a function call around every compared column in every search, which tends to defeat an index, and it relies on the repository being able to translate the call. Dropping the trim from the filters is worse: a padded filter would then miss the clean rows, which are surely the majority. Cleaning the value once, when it is recorded, is the cheaper and more predictable choice.

The defaults need no new rule. For `result`, `Normalize(result) ?? "Success"` gives "Success" for null, "" and "  ", exactly as the conditional does today, and the same holds for `eventType` and "UserAction". The only difference is for text with padding: a result of "Failure " is stored today with its trailing space and will be stored as "Failure".

`action` and `targetType` are different because they have no default. If I assigned the plain result of `Normalize`, a blank action would turn into null in a property that is probably required, and a save that goes through today might start to fail. Calling `Trim` directly would throw on a null argument that slipped past the compiler's checks. Writing `Normalize(action) ?? action` avoids both: "  Delete" becomes "Delete", while "" or "  " is recorded just as it was passed. Inventing a placeholder for a missing action would be a separate decision, and I do not want to slip it in here.

`correlationId` is optional and already null by default, so null is the natural form of "none". Today a caller passing "  " gets two spaces stored. No filter can ever reach that value, since a blank filter means no filter at all. With `Normalize(correlationId)` it becomes null, and " abc-1 " becomes "abc-1". Anyone reading the event back will notice that a blank id now comes out as null, so the doc comment on `LogAsync` should say so.

I am leaving `ipAddress`, `description`, `note` and `failureReason` alone. They are not among the text filters, so their whitespace makes no event unfindable, and the last two feed `BuildDetailsJson`, whose stored shape I have no reason to touch. The signature of `LogAsync` stays as it is too, so callers need no change. Events already saved with padding keep it; correcting those would be a data task of its own, and the wording of the comments should promise only what is true of events recorded from here on.

Several comments have to move with the code. The header says the two methods share only the unit of work and the clock, which stops being true once `Normalize` serves both. The comment above the filters should explain that the stored side is trimmed the same way, and the summary on `Normalize` should warn that a change to it affects recording and searching together. That last point matters most, because loosening the rule for one side only would bring the mismatch back.

A test should log an event with all five texts padded and check that the saved entity holds the trimmed forms, then search once with the clean text and once with the padded text and find the event both times. Further cases should pin blank `result` and `eventType` to "Success" and "UserAction", a blank `correlationId` to null, and a blank `action` to the value passed. One more should check that a padded `description` is stored untouched, so the trimming does not spread by accident.

@@ -1,10 +1,11 @@
 /*
- * Records audit events and searches them. LogAsync builds one AuditEvent from its arguments and
- * fills a blank result or event type with a default. It folds the optional details, note, metadata
- * and failure reason into one JSON text through BuildDetailsJson, then saves. SearchAsync runs its
- * text filters through Normalize, so blank filters match everything. It asks the repository for
- * the events that match every filter given, then orders, caps and maps them to DTOs. The two
- * methods share only the injected unit of work and clock, and nothing is kept between calls.
+ * Records audit events and searches them. LogAsync builds one AuditEvent from its arguments. It
+ * trims the texts that SearchAsync can filter on and fills a blank result or event type with a
+ * default. It folds the optional details, note, metadata and failure reason into one JSON text
+ * through BuildDetailsJson, then saves. SearchAsync runs its text filters through the same
+ * Normalize, so blank filters match everything. It asks the repository for the events that match
+ * every filter given, then orders, caps and maps them to DTOs. The two methods share the injected
+ * unit of work and clock and the Normalize rule, and nothing is kept between calls.
  */
 using System.Text.Json;
 using Ebys.Application.DTOs;
@@ -36,6 +37,10 @@
     /// <summary>
     /// Only the first five parameters are positional; the rest are optional and can be passed by
     /// name. A null userId is recorded with CreatedBy "system".
+    /// Action, target type, result, event type and correlation id are recorded without surrounding
+    /// whitespace, so that SearchAsync can match them. A blank result or event type gets its
+    /// default, a blank correlation id is recorded as null, and a blank action or target type is
+    /// recorded as passed. The other texts are never trimmed.
     /// </summary>
     public async Task LogAsync(
         string action,
@@ -53,18 +58,28 @@
         object? metadata = null,
         string? failureReason = null)
     {
+        // SearchAsync trims its filters before comparing, so the texts it filters on are stored
+        // trimmed as well; a padded value could otherwise be missed by every filter.
+        // Action and target type have no default, so a blank one is kept as passed.
+        var storedAction = Normalize(action) ?? action;
+        var storedTargetType = Normalize(targetType) ?? targetType;
+        var storedResult = Normalize(result) ?? "Success";
+        var storedEventType = Normalize(eventType) ?? "UserAction";
+        // A blank correlation id links to nothing and is stored as null.
+        var storedCorrelationId = Normalize(correlationId);
+
         // OccurredAtUtc is taken from the injected clock at the moment of the call, not from the
         // caller.
         await _uow.AuditEvents.AddAsync(new AuditEvent
         {
             UserId = userId,
-            Action = action,
-            TargetType = targetType,
+            Action = storedAction,
+            TargetType = storedTargetType,
             TargetId = targetId,
-            Result = string.IsNullOrWhiteSpace(result) ? "Success" : result,
-            EventType = string.IsNullOrWhiteSpace(eventType) ? "UserAction" : eventType,
+            Result = storedResult,
+            EventType = storedEventType,
             OccurredAtUtc = _clock.UtcNow,
-            CorrelationId = correlationId,
+            CorrelationId = storedCorrelationId,
             IpAddress = ipAddress,
             Description = description,
             DetailsJson = BuildDetailsJson(details, note, metadata, failureReason),
@@ -82,8 +97,9 @@
     public async Task<IReadOnlyList<AuditEventDto>> SearchAsync(AuditQueryDto query, CancellationToken cancellationToken = default)
     {
         var userId = query.UserId;
-        // Normalize turns blank text into null so it sets no filter, and trims the rest, so "
-        // Login " is compared as "Login".
+        // Normalize turns blank text into null so it sets no filter, and trims the rest, so
+        // " Login " is compared as "Login". LogAsync trims the same five texts when it records an
+        // event, so padding on either side does not prevent a match.
         var action = Normalize(query.Action);
         var targetType = Normalize(query.TargetType);
         var targetId = query.TargetId;
@@ -150,7 +166,9 @@
     }
 
     /// <summary>
-    /// Whitespace-only text counts as no value; anything else is trimmed.
+    /// Whitespace-only text counts as no value; anything else is trimmed. LogAsync applies this to
+    /// the texts it stores and SearchAsync to the filters compared with them, so both must keep
+    /// using the same rule.
     /// </summary>
     private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
